When a gateway has exactly one child and that child is a channel, the device tree leaves the channel out and lists the devices below it. With two or more channels, or a channel next to any other child, the channels themselves show up as devices and the real devices sit one level too deep. The tree's shape should not depend on how many channels a gateway has: a gateway should always list its devices directly, in channel order, and never its channels. A channel without a child collection should simply contribute no devices. DTMs that are not gateways keep their present result.

GetChildren has two branches. The first applies when the DTM has a Children collection with a Count of exactly 1, its DtmType is Gateway, and that single child is an IFdtChannelProxy. It then takes the devices from the channel's own children, and the channel never appears as a device. Every other non-null collection goes to the second branch, marked as the common case, which yields one DeviceDtmInfo for each non-null child, whatever kind of child it is.

The cause of the trouble is the Count test. It ties a rule about what a channel is to how many siblings the channel happens to have. A channel is no more a device when a second one stands beside it, yet from two children upwards the second branch hands the channels to Initialize as though they were devices. Anyone looking for a device directly below such a gateway finds channel entries there, with the devices probably one level further down, since Initialize calls GetChildren again on whatever it is given that has children.

Take a gateway with channels A and B, where A carries Drive1 and Drive2 and B carries Valve1. Today Count is 2, the first condition fails, and the gateway gets two entries, one for each channel. With the new code the loop meets A and yields Drive1 and Drive2, then meets B and yields Valve1, so the gateway gets three entries in that order. If B is taken away, Count is 1 and both the old and the new code yield Drive1 and Drive2, so the single-channel case that works now keeps its result.

A smaller example shows how brittle the count is. Suppose the collection holds a null slot followed by channel A. Count is again 2, so today the null is skipped and A itself is listed as a device. Under the new code the null is still skipped, but A is replaced by Drive1 and Drive2. The same goes for a gateway with a channel beside an ordinary device: the device stays in its position and the channel's devices take the channel's place.

I decide per child instead of per collection. A single loop over dtm.Children asks, for a gateway only, whether the child is an IFdtChannelProxy. If it is, the loop goes through that channel's children; if not, the child is treated as a device, exactly as the common case does now. The tempting smaller step is to relax the first branch to a Count of at least 1 with every child being a channel. That would still list channels as devices as soon as one child is something else, so the count would only give way to another all-or-nothing test.

I also consider keeping the channel as a level in the tree for every gateway, since that would preserve which channel a device hangs on. The existing comment says plainly that a channel never appears as a device, and going the other way would change the result for single-channel gateways, which callers probably rely on. The channel membership is already lost in that case, so extending the rule is the consistent choice.

The loop variable needs some care. The present single-channel branch reaches its child through Children[0] and only ever treats it as an IFdtChannelProxy, while the common branch casts each child to IDtmProxy. Channel proxies probably implement both, but I don't want the single-channel case to start depending on that. So the loop enumerates the children as object, tests for the channel first, and casts to IDtmProxy only when the child is going to be listed as a device. A child of the wrong type in the common case still fails on a cast, as it does now.

There is one regression to avoid. Today, only a gateway's sole channel has its Children enumerated in GetChildren without a null check, and a null collection there fails in the foreach. With several channels, each of them is now opened, so one unused channel with a null collection could break a gateway that is described without trouble today. I therefore skip a channel whose Children is null, which also makes the single-channel case yield nothing instead of throwing. That matches what the summary already promises for a null Children collection.

The device Initialize needs no change in logic, but its comment deserves a word. It assigns Children whenever HasChildren is true, and a gateway with only empty channels probably reports true while having no devices to list. It then receives an empty list, where with two channels it used to receive two channel entries. The opening description of the file and the summary of GetChildren should state the channel rule as well, so that it is not found only in the loop.

A test should pin down the two-channel gateway with its three devices in order, the single-channel gateway with the same result as before, and a gateway mixing a channel and a plain device. It should also cover a null slot beside a channel and a channel with null Children next to a filled one. Finally, a DTM that is not a gateway but has a channel child should still list that channel, because the DtmType test continues to guard the special treatment.

@@ -3,6 +3,7 @@
  * name on them. GetCommunicationDtms walks the project's top-level children and turns each one
  * into a ComDtmInfo through Initialize. That Initialize fills its device list from GetChildren.
  * The device Initialize calls GetChildren again, so the whole subtree below is copied recursively.
+ * The channels of a gateway are left out of that copy; the devices below them take their place.
  * Fieldbus names come from a DTM's bus categories, by matching their GUID against three fixed
  * values.
  */
@@ -58,36 +59,40 @@
 
         /// <summary>
         /// Lazily yields one DeviceDtmInfo per non-null child; a null Children collection yields
-        /// nothing.
+        /// nothing. Each channel of a Gateway is replaced, in its position, by the devices below
+        /// it, however many channels or other children the Gateway has.
         /// </summary>
         public static IEnumerable<DeviceDtmInfo> GetChildren(this IDtmProxy dtm)
         {
-            // if the Gateway has a FdtChannel-DtmProxy as the only children
-            if (dtm.Children != null && dtm.Children.Count == 1 &&
-                dtm.DtmType == DtmType.Gateway &&
-                dtm.Children[0] is IFdtChannelProxy)
+            // A null Children collection yields no devices.
+            if (dtm.Children != null)
             {
-                // A Gateway whose only child is a channel proxy is passed through: its devices are
-                // taken from the channel's children, so the channel itself never appears as a
-                // device.
-                IFdtChannelProxy channel = dtm.Children[0] as IFdtChannelProxy;
+                bool isGateway = dtm.DtmType == DtmType.Gateway;
 
-                foreach (IDtmProxy child in channel.Children)
+                // Enumerated as object, so that a channel is only used as an IFdtChannelProxy and
+                // the cast to IDtmProxy is left to the children that are listed as devices.
+                foreach (object child in dtm.Children)
                 {
-                    if (child != null)
+                    IFdtChannelProxy channel = isGateway ? child as IFdtChannelProxy : null;
+
+                    if (channel == null) //the common case
                     {
-                        yield return new DeviceDtmInfo().Initialize(child);
+                        if (child != null)
+                        {
+                            yield return new DeviceDtmInfo().Initialize((IDtmProxy)child);
+                        }
                     }
-                }
-            }
-            else if (dtm.Children != null) //the common case
-            {
-                // A null Children collection yields no devices.
-                foreach (IDtmProxy child in dtm.Children)
-                {
-                    if (child != null)
+                    else if (channel.Children != null)
                     {
-                        yield return new DeviceDtmInfo().Initialize(child);
+                        // A channel of a Gateway is passed through: the devices are taken from
+                        // its children, so the channel itself never appears as a device.
+                        foreach (IDtmProxy device in channel.Children)
+                        {
+                            if (device != null)
+                            {
+                                yield return new DeviceDtmInfo().Initialize(device);
+                            }
+                        }
                     }
                 }
             }
@@ -174,7 +179,8 @@
 
             // Children is assigned only when HasChildren is true, otherwise it keeps the value
             // DeviceDtmInfo started with; the mutual recursion with GetChildren stops at proxies
-            // without children.
+            // without children. Where HasChildren is true but only empty Gateway channels lie
+            // below, the assigned list is empty.
             if (dtm.HasChildren())
             {
                 dtmInfo.Children = new List<DeviceDtmInfo>(dtm.GetChildren());
